T-SQL escapes a double quote by doubling it inside a double-quoted name, and a closing bracket by doubling it inside a bracketed name. Symbol keys ignore this when a double-quoted name is turned into bracketed form. As a result "a""b" and [a"b], which are the same identifier, get different keys, and "a]b" yields a key that is not a valid bracketed name. Both quoting styles should give the same key for the same identifier, whatever characters it contains, so that lookups and comparisons match. Keys for names without such characters must stay as they are.

The factory promises that both quoting styles give one key. CreateKey keeps that promise by stripping quotes from names that are safe as plain identifiers, and by rewriting the remaining double-quoted names into bracketed form. The rewrite swaps only the outer pair of characters, and the comment above it says that doubled quotes inside are left as they are. That is where the promise breaks, because the two styles escape different characters.

Inside double quotes, a literal double quote is written twice and a closing bracket is an ordinary character. Inside brackets it is the other way round. ExpectedQuotedPattern already knows this: its bracketed alternative accepts a doubled closing bracket as content, and its double-quoted alternative accepts a doubled quote. Only the conversion between the two forms ignores it.

Take "a""b", which names the identifier a"b. Today group 3 holds a""b, which should not pass the alphanumeric check in ShouldRemoveQuotes, so the whole match goes on to the rewrite and the key becomes [a""b]. The bracketed spelling [a"b] is kept as it stands, so one identifier has two keys. There is also a false match in the other direction: [a""b] is a different identifier, with two quotes in it, yet its key has the same text as the one produced for "a""b".

The closing bracket is worse. "a]b" becomes [a]b] today, while the correct bracketed spelling is [a]]b]. Besides not matching, [a]b] is not a well-formed name: applied to it, the pattern ends the bracketed alternative at the first closing bracket and matches only [a]. Any code that passes a key's text back through the factory would probably lose part of the name.

The fix is to treat the identifier as text that is separate from its spelling. I first undo the escaping of the style in which the name is written, and then apply the escaping of brackets when the name has to stay quoted. With that, "a""b" gives [a"b], "a]b" gives [a]]b], and "1x" still gives [1x]. Replacing a doubled delimiter with a single one is safe on this content, because the pattern only lets the delimiter occur in pairs, and string.Replace consumes those pairs from left to right. Four quotes in a row inside a double-quoted name therefore become two.

I considered going the other way and making double quotes the canonical form, but bracketed names are already kept verbatim, so that would change the key of every quoted name that is not removable. I also considered patching only the final concatenation with two Replace calls. That would fix the key text, but ShouldRemoveQuotes would still be asked about escaped content instead of the identifier. Decoding first gives that check the real name, and the result should be the same for names that contain either delimiter, since neither character is alphanumeric.

For names that stay quoted, I keep the test on the first and last character of the match instead of switching to whether group 3 succeeded. SySymbolKeyFactory derives from this class, and it may supply its own pattern with different groups. With the present test, a double-quoted match is rewritten even if its content sits in another group, and I do not want to alter that. For the same reason the group numbers in the pattern stay fixed, and I give them names so that the dependence between the pattern and the code that reads it is explicit.

Bracketed names that stay quoted return match.Value untouched, so [a]]b] and [a"b] keep the keys they have today. Plain identifiers and names in braces take part in neither content group, so the decoded text is the empty string, ShouldRemoveQuotes rejects it, and the whole match is used as before. An empty double-quoted name still becomes an empty pair of brackets.

What callers notice is limited to double-quoted names that contain a doubled quote or a closing bracket: the text of their key changes. The synonym code compares two keys from this factory for equality, and several IdentifierNameComparer instances are built on the shared instance, so they should now match these names across quoting styles. If keys are saved between runs, entries for such names would differ from newly made ones, and that still has to be checked. The Sybase factory probably inherits the corrected behaviour too, which also has to be checked against its own rules.

Three comments need attention along with the code. The header should say that the escaping is converted, and the remark about doubled quotes being left alone becomes false, so it has to describe the new result. ShouldRemoveQuotes should also document that CreateKey passes it the identifier text with the escaping undone, because an override could otherwise expect the raw content.

A test should pin down pairs of spellings: "a""b" with [a"b], and "a]b" with [a]]b], each giving equal keys with exactly the bracketed text. It should also assert that "a""b" and [a""b] give different keys, since they collide today. Finally, it should cover names without escapes, such as [Orders] giving Orders and "1x" giving [1x], and check that creating a key from the text of an existing key returns the same text.

@@ -2,8 +2,8 @@
  * Produces symbol keys for T-SQL names from one shared instance that folds identifier case. A
  * quoted name loses its brackets or double quotes only when the bare text passes the
  * plain-identifier checks. Double-quoted names that keep their quotes are rewritten into bracketed
- * form, so both quoting styles give one key. The nested serializer stores nothing and restores the
- * shared instance.
+ * form, and the escaping inside the name is converted with them, so both quoting styles give one
+ * key. The nested serializer stores nothing and restores the shared instance.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +19,13 @@
 
 public class TSqlSymbolKeyFactory : SqlSymbolKeyFactory
 {
+    // Groups of ExpectedQuotedPattern that hold the text between the delimiters.
+    private const int BracketedContentGroup = 2;
+    private const int DoubleQuotedContentGroup = 3;
+
+    private const string ClosingBracket = "]";
+    private const string DoubleQuote = "\"";
+
     private static TSqlSymbolKeyFactory? instance;
 
     protected TSqlSymbolKeyFactory()
@@ -37,9 +44,15 @@
 
     public override bool FoldsIdentifierCase => true;
 
+    /// <summary>
+    /// A closing delimiter inside a quoted name is matched, and captured, in its doubled form.
+    /// </summary>
     protected override string ExpectedQuotedPattern =>
         "([a-zA-Z_@#$][\\w@#$]*)|(?:\\[((?:[^\\]]|\\]\\])*)\\]|\"((?:[^\"]|\"\")*)\")|\\{(?:[^}]|\\}\\})*\\}";
 
+    /// <summary>
+    /// CreateKey passes the identifier text: no outer delimiters, and the escaping already undone.
+    /// </summary>
     protected override bool ShouldRemoveQuotes(string name)
     {
         return !string.IsNullOrEmpty(name)
@@ -50,27 +63,52 @@
 
     protected override ISymbolKey CreateKey(Match match)
     {
-        // Group 3 holds double-quoted content and group 2 bracketed content. For a plain
-        // identifier both fail, the empty string is never removable, and the whole match is kept.
-        var unquoted = match.Groups[3].Success ? match.Groups[3].Value : match.Groups[2].Value;
-        // [Orders] becomes Orders, while a reserved word or a name starting with a digit keeps its
-        // original quoting.
-        var name = ShouldRemoveQuotes(unquoted) ? unquoted : match.Value;
+        // For a plain identifier neither content group takes part, the empty string is never
+        // removable, and the whole match is kept.
+        var identifier = GetQuotedIdentifier(match);
+        // [Orders] becomes Orders, while a reserved word or a name starting with a digit stays
+        // quoted.
+        if (ShouldRemoveQuotes(identifier))
+        {
+            return new SymbolKey(identifier);
+        }
+
+        var name = match.Value;
         if (!name.StartsWith("\"") || !name.EndsWith("\""))
         {
             return new SymbolKey(name);
         }
 
-        // Only the outer pair of quotes is swapped for brackets and doubled quotes inside are left
-        // as they are, so "1x" becomes [1x].
+        // Each quoting style escapes its own closing delimiter, so "1x" becomes [1x], "a""b"
+        // becomes [a"b] and "a]b" becomes [a]]b].
         name = name.Substring(1, name.Length - 2);
-        name = "[" + name + "]";
-        return new SymbolKey(name);
+        return new SymbolKey(ToBracketedName(Unescape(name, DoubleQuote)));
     }
 
     private bool StartsWithNumber(string name)
     {
         return Regex.IsMatch(name, "^\\d");
+    }
+
+    /// <summary>
+    /// The identifier a quoted name stands for, or the empty string when the name is not quoted.
+    /// </summary>
+    private static string GetQuotedIdentifier(Match match)
+    {
+        var doubleQuoted = match.Groups[DoubleQuotedContentGroup];
+        return doubleQuoted.Success
+            ? Unescape(doubleQuoted.Value, DoubleQuote)
+            : Unescape(match.Groups[BracketedContentGroup].Value, ClosingBracket);
+    }
+
+    private static string Unescape(string content, string closingDelimiter)
+    {
+        return content.Replace(closingDelimiter + closingDelimiter, closingDelimiter);
+    }
+
+    private static string ToBracketedName(string identifier)
+    {
+        return "[" + identifier.Replace(ClosingBracket, ClosingBracket + ClosingBracket) + ClosingBracket;
     }
 
     [Export(typeof(ISerializerDelegate))]
